Every call to `GetFigureAnalysis` on `Msrmnt2dFigsAnalysis` ends by regenerating the entire drawing, although the analysis only touches a temporary copy of one figure. Measuring many figures therefore costs one full regeneration each, which scales badly on large drawings. Callers with many figures should be able to pass them together to a public `GetFigureAnalyses`, get results back in the same order, and pay for one regeneration when no bitmaps are requested. Where bitmaps are requested, working out each image's extent should read the bounds no more often than needed. Single-figure calls must behave as they do now.

The cost I care about is at the end of the per-figure analysis. Once the expressions are evaluated, the code clears the active layer, which at that point is the temporary one holding the clone, and then calls `doc.CommandAction.RegenAll()`. That call is about the whole document, while the analysis has only put a copy of one figure on a scratch layer and taken it away again. So the price of measuring one figure grows with the size of the drawing, not with the figure.

That would be tolerable for a single measurement, but this is a per-figure method and it is used over sets. The caller in `Msrmnt2dCalcV2` stores each result in `figSet.Figs[figSetIndex].FigAnal`, which is probably done in a loop, and it passes `false` for the image setting. For a set of 200 figures in a large drawing, that means 200 full regenerations, and every one except the last is superseded by the next.

The tempting fix is simply to drop `RegenAll`, or to refresh only the clone. I don't want to do that. Code after a single call may rely on the document having been regenerated, and whether clearing a layer alone leaves the display in a good state is something I would have to check against the drawing library. The regeneration itself is not wrong; its frequency is. Deferring it to the end of a group keeps the final step and removes the repeats.

A single call cannot know whether another one follows, so the grouping has to come from the caller. I considered a begin/end pair on the object, but a forgotten end would leave the document without its regeneration and events possibly frozen. One method that takes all the figures has no such state to leak. `GetFigureAnalyses` takes an `IList<vdFigure>` and returns an array with one slot per input, in input order, so a caller can copy results back by index.

The existing body becomes a private `AnalyseFigure` with a flag saying whether to regenerate at the end. `GetFigureAnalysis` passes `true`, so the single path takes the same steps in the same order as before, and the known callers compile and get what they get now. They gain from the deferral only once they hand over their sets, which is follow-up work in those callers and not something I can honestly claim here.

Bitmaps need care. With `m_CreateImage` set, `GetBMPOfRect` renders a region of the document, and I can't be certain that a clone cleared for the previous figure never shows up there unless a regeneration has happened in between. The temporary layer is cleared after every figure in any case, so it is probably fine, but a wrong picture is a worse outcome than a slow one. So the group passes `m_CreateImage` as the flag: with images each figure is regenerated as today, and without them the work is deferred.

That leaves the image path with no gain from grouping, so I also tidy the one piece of repeated work visible there. The union box reads `f.BoundingBox` four times and `alc.BoundingBox` four times. I don't know how expensive those properties are, though the one on the calculation object may well be computed from its contents. Holding each in a local gives two reads in place of eight. Take a clone spanning (0, 0) to (10, 5) and a calculation object spanning (2, -3) to (8, 1): both forms give a box from (0, -3) to (10, 5).

Some counts make the main effect concrete. Three measurable figures without images cost three `RegenAll` calls through `GetFigureAnalysis` and one through `GetFigureAnalyses`. If the middle one is a kind that cannot be cloned, the early null return skips the regeneration today, so single calls cost two; the group still costs one and has null in the second slot. If every figure is of that kind, neither route regenerates, because the pending flag is only raised by a non-null result.

Freezing also has to span the group. Today the `Push(true)` and its matching `Pop` enclose the analysis including the regeneration, so the deferred `RegenAll` must run under a freeze as well. The group method therefore pushes its own freeze around the loop and the final regeneration, and the push inside `AnalyseFigure` nests within it. Push and pop come in pairs, so nesting is the natural use, and I add a remark at the inner push so nobody takes it for an oversight.

If a figure throws halfway, separate calls would already have regenerated after the earlier ones. To match that as closely as possible, the pending regeneration sits in an inner `finally`, and the `Pop` in an outer one, so events are released even if the regeneration itself fails. The failing figure's clone stays on the temporary layer, as it does today when something throws before the clear, and the deferred regeneration then runs with it still there. The exception propagates and the partial array is lost, so a caller that wants to survive individual failures should keep using single calls.

A group has one freeze and one regeneration, so it only makes sense for one document. Figures from a second document would be analysed but never get their deferred regeneration. I reject that up front with an `ArgumentException`, before anything is touched. An empty list returns an empty array without looking for a document at all.

A test should compare `GetFigureAnalyses` with a loop of `GetFigureAnalysis` over the same figures and expect equal expressions, values and order, including a null where a figure cannot be cloned. It should also pin one regeneration for several figures without images, one per analysed figure with images, none for an empty list, the rejection of mixed documents, and a freeze that is balanced afterwards even when a figure throws. For images, the bitmaps from both routes should match.

@@ -4,8 +4,11 @@
  * calculation object to the clone. It can also render a bitmap of both. Each expression then
  * becomes a FigureCalculation whose number comes from GetExpressionValue. The constructor's
  * settings are shared by every call, and modify events stay frozen for the whole analysis.
+ * Regenerating the document is the expensive step: GetFigureAnalysis does it for its one figure,
+ * while GetFigureAnalyses does it once for all its figures, unless bitmaps are rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FlexCel.Core;
@@ -78,14 +81,69 @@
             return f;
         }
 
+        /// <summary>
+        /// Analyses one figure and regenerates the document afterwards. Prefer GetFigureAnalyses
+        /// when several figures of a document are measured in a row.
+        /// </summary>
         public FigureAnalysis GetFigureAnalysis(vdFigure fig)
+        {
+            return AnalyseFigure(fig, true);
+        }
+
+        /// <summary>
+        /// Analyses several figures of one document. The result has one entry per figure, in the
+        /// same order; an entry is null where GetFigureAnalysis would return null. Without bitmaps
+        /// the document is regenerated only once, after the last figure.
+        /// </summary>
+        public FigureAnalysis[] GetFigureAnalyses(IList<vdFigure> figs)
+        {
+            FigureAnalysis[] results = new FigureAnalysis[figs.Count];
+            if (figs.Count == 0) return results;
+
+            // One freeze and one regeneration serve the whole group, so it must share a document.
+            vdDocument doc = figs[0].Document;
+            if (figs.Any(f => f.Document != doc)) throw new ArgumentException("All figures must belong to the same document.", "figs");
+
+            Boolean regenPending = false;
+            doc.FreezeModifyEvents.Push(true);
+            try
+            {
+                try
+                {
+                    for (int i = 0; i < results.Length; i++)
+                    {
+                        // A bitmap is rendered from the document, so with images each figure is
+                        // regenerated before the next one is drawn.
+                        results[i] = AnalyseFigure(figs[i], m_CreateImage);
+                        if (results[i] != null && !m_CreateImage) regenPending = true;
+                    }
+                }
+                finally
+                {
+                    // Also runs when a figure throws, for the figures finished before it.
+                    if (regenPending) doc.CommandAction.RegenAll();
+                }
+            }
+            finally
+            {
+                doc.FreezeModifyEvents.Pop();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Analyses one figure. When regen is false the caller must regenerate the document itself
+        /// after a non-null result.
+        /// </summary>
+        FigureAnalysis AnalyseFigure(vdFigure fig, Boolean regen)
         {
             vdDocument doc = fig.Document;
             FigureAnalysis resUlt = null;
             try
             {
                 // Paired with the Pop in finally, so the freeze is lifted even on the early null
-                // return or an exception.
+                // return or an exception. Within GetFigureAnalyses this nests inside the freeze
+                // held for the whole group.
                 doc.FreezeModifyEvents.Push(true);
                 
                 // Must come before CopyFigure, which puts the clone on the active layer; clearing
@@ -105,7 +163,11 @@
                 {
                     // The image box is the union of the clone's and the calculation object's
                     // bounding boxes, so both appear in the bitmap.
-                    Box box = new Box(new gPoint(Math.Min(f.BoundingBox.Left, alc.BoundingBox.Left), Math.Min(f.BoundingBox.Bottom, alc.BoundingBox.Bottom)), new gPoint(Math.Max(f.BoundingBox.Right, alc.BoundingBox.Right), Math.Max(f.BoundingBox.Top, alc.BoundingBox.Top)));
+                    Box figBox = f.BoundingBox;
+                    Box alcBox = alc.BoundingBox;
+                    Box box = new Box(
+                        new gPoint(Math.Min(figBox.Left, alcBox.Left), Math.Min(figBox.Bottom, alcBox.Bottom)),
+                        new gPoint(Math.Max(figBox.Right, alcBox.Right), Math.Max(figBox.Top, alcBox.Top)));
                     resUlt.Image = doc.GetBMPOfRect(box, m_TemplateParams.XLSImageHeight, System.Drawing.Color.White, 2);
                 }
 
@@ -125,7 +187,8 @@
                 }
 
                 doc.ActiveLayer.Clear();
-                doc.CommandAction.RegenAll();
+                // Regenerates the whole document, not just the temporary layer.
+                if (regen) doc.CommandAction.RegenAll();
             }
             finally
             {
